The game's state transitions misbehave when they arrive in the wrong state. Once a player has revived, every later replay from the game-over screen behaves like another revive: it skips the menu, drops straight into gameplay and keeps the old score. Game over can be reported twice when the level and the player both detect the same fall, which doubles analytics events and sound and UI calls. Play can be entered twice, and pause can be toggled on outside a run. Each transition should only take effect from the state where it makes sense.

GameManager drives the run through shared static flags in GlobalData. DoRevive sets GlobalData.isReviveTaken and reloads scene 0. The new instance's Start calls DoReset, and DoReset, seeing isReviveTaken, calls DoPlay instead of ScoreManager.Instance.ResetScore(). Nothing ever sets isReviveTaken back to false, though. DoReplay only calls Navigation.Instance.LoadScene(0). So after one revive, every later replay takes the revive branch as well. It skips the menu, keeps the previous score and releases the car at once. That is the most serious of the wrong-state transitions here.

The flag needs to be cleared where a fresh run starts, and that is DoReplay. I could clear it inside DoReset after the revive branch, but then the flag would read false for the rest of the revived run. Other code probably checks it to decide whether a second revive may be offered, so clearing it that early would change that decision. Clearing it in DoReplay keeps it true through the revived run and false for the next one. DoReplay also lacks DoRevive's handling of Time.timeScale, which survives scene loads. So it should drop GlobalData.isInPause and set Time.timeScale back to 1f the same way DoRevive already does.

Game over is the second gap. Both the level controller and the player controller call DoGameOver, and nothing stops both from doing so for the same fall. Each call reports "game_over_scene", calls StopBG, hides the game info and shows the game-over prefab again. The fix is an early return when GlobalData.isGameOver is already true, or when GlobalData.isInGamePlay is false, since a game over outside a live run means nothing. Within a run, DoPlay is the only place that sets isInGamePlay to true, and it sets isGameOver to false, so the first real game over still goes through.

DoPlay needs the same kind of guard. A second tap on play, or any other path that reaches it while a run is live, reports "game_play_scene" again and writes isDown and isKinematic on the car a second time. Returning when isInGamePlay is already true stops that. The revive path is safe, because DoReset sets isInGamePlay to false just before it calls DoPlay.

DoPause simply toggles. If it were reached on the menu or after game over, it would set Time.timeScale to 0 with no pause button left on screen to undo it. I want entering a pause to require a live run, meaning isInGamePlay true and isGameOver false. Leaving a pause should always work, so a stuck pause can still be cleared.

I looked at a single "state" enum instead of these guards, but the flags are shared with many other classes, and changing what they store would reach far beyond this class. Local guards keep every caller's signature and every result in the normal flow unchanged.

Take a revived run that ends with a score of 12, then a tap on replay. Today DoReset sees isReviveTaken still true, calls DoPlay and keeps the 12. With the change, DoReplay has cleared the flag, so DoReset calls ResetScore and the menu stays up. In the second case, two game-over calls arrive in one frame. Today that means two "game_over_scene" reports and two Show calls. With the change, the second call finds isGameOver true and returns without doing anything.

A test should revive, fall, replay, and then check that isReviveTaken is false and that the score was reset. It should call DoGameOver twice and count a single analytics report. It should call DoPlay twice and count a single "game_play_scene". It should call DoPause on the menu and check that Time.timeScale stays at 1. Finally, it should pause during a run, replay, and check that the timeScale is 1 again.

@@ -28,6 +28,13 @@
 
     public void DoPlay()
     {
+        // A second tap on play, or any other call while a run is already live, must not report
+        // the scene again or release the car a second time.
+        if (GlobalData.isInGamePlay)
+        {
+            return;
+        }
+
         Debug.Log("Play");
         GlobalData.isInGamePlay = true;
         GlobalData.isGameOver = false;
@@ -44,6 +51,13 @@
 
     public void DoGameOver()
     {
+        // Both the level and the player can detect a fall, possibly in the same frame. Only the
+        // first report during a live run ends it.
+        if (GlobalData.isGameOver || !GlobalData.isInGamePlay)
+        {
+            return;
+        }
+
         GlobalData.isGameOver = true;
         GlobalData.isInGamePlay = false;
         GlobalData.isToSwitch = false;
@@ -89,6 +103,13 @@
 
     public void DoPause()
     {
+        // Pausing only makes sense during a live run; resuming is always allowed so a stuck pause
+        // can still be cleared.
+        if (!GlobalData.isInPause && (!GlobalData.isInGamePlay || GlobalData.isGameOver))
+        {
+            return;
+        }
+
         GlobalData.isInPause = !GlobalData.isInPause;
         // A timeScale of 0 freezes physics and scaled time while paused.
         Time.timeScale = GlobalData.isInPause ? 0f : 1f;
@@ -96,6 +117,12 @@
 
     public void DoReplay()
     {
+        // A replay starts a fresh run: drop a revive left over from the previous run so DoReset
+        // shows the menu and resets the score, and undo a pause because Time.timeScale survives
+        // scene loads.
+        GlobalData.isReviveTaken = false;
+        GlobalData.isInPause = false;
+        Time.timeScale = 1f;
         Navigation.Instance.LoadScene(0);
     }
 
